Nothing stops a request from having more than one client feedback: saving with an unknown feedback id always adds a row. Yet reading by request returns a single feedback in no defined order, so the others cannot be reached and the one shown may be an old one. We want the whole feedback history of a request, newest first, any single feedback by its own id, and the number of feedbacks a request has. The existing read by request should return the most recent one, and null when there is none. Existence checks must answer as today.

The gap comes from two parts of this class that do not agree on how many feedbacks a request can have. Salvar picks INSERT or UPDATE only by asking whether the feedback id exists. It never asks whether the request already has feedback, so a second save with id -1 for the same request adds a second row. The read by request filters on IDSOLICITACAO and then takes FirstOrDefault, as if there were at most one row.

The query behind that read has no ORDER BY, so which row comes first is left to the database. In practice it is probably the oldest one, by storage order, but nothing in the statement promises even that. The rest of the rows are fetched and then thrown away, and the reads by request offer no way to get at them.

Take request 40 with feedback 7 recorded on 10 March at 09:00 and feedback 9 recorded on 12 March at 14:00. Under the present lines both rows match the WHERE and the method returns 7 or 9, whichever the database delivers first. With the new lines the history gives 9 and then 7, the read by request gives 9, and a read by id 7 gives the older one. The count for request 40 is 2.

One other way would be to make Salvar enforce a single feedback per request, turning a second save into an update of the first. I decide against it. It would silently overwrite the text of an earlier feedback, possibly recorded by another user, and it would do nothing for requests that already have two rows. Keeping the rows and making them readable loses nothing.

The history is therefore the central read, and the existing read by request becomes its first element. That way there is one definition of the order, and the latest feedback can never differ from the top of the list. The cost is about what it is today, since the present query also brings back every row of the request before taking the first; only the sort is new.

For the order I use DATAHORACADASTRO descending. The return date to the client is a poor key, because it is a value that a later save can change, while the creation time is left alone by the UPDATE. This also means that correcting the text of feedback 7 does not move it above 9, which is what I expect of a history. The comment over the UPDATE should say so, because the order now depends on that column staying out of the statement.

Two rows can carry the same creation time, and then the order would again be undefined. I add IDSOLICITACAOFEEDBACK descending as a second key. If 7 and 9 were both recorded at 14:00, the result is always 9 and then 7. Ids from the generator are probably increasing, but I do not rely on that to mean newer; the second key is there to make the answer repeatable.

The read by id needs the same columns and the same join to USUARIO as the other one. Copying the SELECT would invite the two to drift apart, so that one of them someday leaves NOMEUSUARIO or AVALIACAO unfilled. I move the column list and the LEFT JOIN into a constant and append only the WHERE and the order. The constant contains no braces, so string.Format still works on the joined text with {0} as the id. The remark about a missing USUARIO row moves with the join.

For the read by id I treat -1 as no feedback and return null without a query. The class already uses -1 for a feedback that is not saved yet, so a screen holding a new one gets a plain answer. I leave the history without such a special case: the read by request has none today, and it should keep sending the same filter for whatever id it receives. For a request with no rows the list is empty and FirstOrDefault on it gives null, just as now.

The count belongs beside the existence check, because that check already runs the very same SELECT COUNT(1) and reduces it to a bool. I let the count method own the statement and the -1 case, and the existence check becomes count greater than zero. For -1 it goes from an immediate false to 0 > 0, which is false too, still without touching the database. For request 40 it goes from 2 > 0 to the same comparison on an int. The scalar is read as decimal today, so I keep that type argument and cast the result.

Callers matter here because the rules for a request compare the read by request with null and the existence check with true. Neither answer changes: there is a feedback to return exactly when there was one before, and the signatures stay as they are. What a caller can notice is which feedback comes back when a request has several, and that is the purpose of the change.

Salvar itself keeps its logic. I only extend the comment at the choice between INSERT and UPDATE, so that the next reader knows that a new id on a request with feedback adds to the history on purpose. The description at the top of the class also needs to mention the several rows and the ways to read them, since it now speaks of one feedback only.

A test should save two feedbacks for one request with different creation times and check that the history has both, newest first, that the read by request returns the newer, and that the count is 2. It should then change the older one and check that the order holds. Further cases are equal creation times, a request without feedback giving an empty list, null, 0 and false, the id -1 for the read by id and for the count, and a feedback whose user is missing from USUARIO, which must still appear in every read.

@@ -1,6 +1,8 @@
 /*
  * Holds the client feedback of a request in SOLICITACAOFEEDBACK, read together with the name of
- * the user who recorded it. Salvar chooses INSERT or UPDATE by asking the table whether the
+ * the user who recorded it. A request can have several feedback rows. They can be read as a
+ * history, newest first, one at a time by feedback id, or only the most recent one of the
+ * request. Salvar chooses INSERT or UPDATE by asking the table whether the
  * feedback id exists. New rows get a DralaTra id, the logged-in user from MobileContext and the
  * current time from Contexto. On success, Salvar calls UpdateDataHoraUltimaAtualizacao with the
  * request table, this table and the feedback id.
@@ -18,6 +20,22 @@
 {
     public class SolicitacaoFeedbackRepository : Repository
     {
+        // Every read of whole feedback rows starts from this text, so that all of them fill the
+        // same fields. The LEFT JOIN keeps the feedback even when its user has no USUARIO row,
+        // leaving NOMEUSUARIO empty.
+        private const string SQL_SELECT_FEEDBACK = @"SELECT SF.IDSOLICITACAOFEEDBACK AS IDSOLICITACAOFEEDBACK,
+                                  SF.IDSOLICITACAO AS IDSOLICITACAO,
+                                  SF.DESCRICAO AS DESCRICAO,
+                                  SF.DATARETORNOCLIENTE AS DATARETORNOCLIENTE,
+                                  SF.AVALIACAO AS AVALIACAO,
+                                  US.NOME AS NOMEUSUARIO,
+                                  SF.DATAHORACADASTRO AS DATAHORACADASTRO
+                             FROM SOLICITACAOFEEDBACK SF
+                                  LEFT JOIN USUARIO US ON (US.IDUSUARIO = SF.IDUSUARIO)";
+
+        // Newest first. The id settles the order of rows recorded at the same time.
+        private const string SQL_ORDEM_HISTORICO = " ORDER BY SF.DATAHORACADASTRO DESC, SF.IDSOLICITACAOFEEDBACK DESC";
+
         private static SolicitacaoFeedbackRepository _Instance = null;
         public static SolicitacaoFeedbackRepository Instance
         {
@@ -33,19 +51,29 @@
 
         public async Task<SolicitacaoFeedback> GetSolicitacaoFeedbackAsync(long IDSolicitacao)
         {
-            // The LEFT JOIN keeps the feedback even when its user has no USUARIO row, leaving
-            // NOMEUSUARIO empty. Only the first row for the request is returned, and null when
-            // there is none.
-            string sql = string.Format(@"SELECT SF.IDSOLICITACAOFEEDBACK AS IDSOLICITACAOFEEDBACK,
-                                  SF.IDSOLICITACAO AS IDSOLICITACAO,
-                                  SF.DESCRICAO AS DESCRICAO,
-                                  SF.DATARETORNOCLIENTE AS DATARETORNOCLIENTE,
-                                  SF.AVALIACAO AS AVALIACAO,
-                                  US.NOME AS NOMEUSUARIO,
-                                  SF.DATAHORACADASTRO AS DATAHORACADASTRO
-                             FROM SOLICITACAOFEEDBACK SF  
-                                  LEFT JOIN USUARIO US ON (US.IDUSUARIO = SF.IDUSUARIO)
-                                  WHERE SF.IDSOLICITACAO = {0}", IDSolicitacao);
+            // The most recent feedback of the request, and null when there is none.
+            var historico = await GetHistoricoSolicitacaoFeedbackAsync(IDSolicitacao);
+
+            return historico.FirstOrDefault();
+        }
+
+        public async Task<List<SolicitacaoFeedback>> GetHistoricoSolicitacaoFeedbackAsync(long IDSolicitacao)
+        {
+            // All the feedback of the request, newest first. The list is empty when there is none.
+            string sql = string.Format(SQL_SELECT_FEEDBACK + " WHERE SF.IDSOLICITACAO = {0}" + SQL_ORDEM_HISTORICO, IDSolicitacao);
+
+            var result = await SelectAsync<SolicitacaoFeedback>(sql);
+
+            return result.ToList();
+        }
+
+        public async Task<SolicitacaoFeedback> GetSolicitacaoFeedbackPorIDAsync(long IDSolicitacaoFeedback)
+        {
+            // Reads by feedback id, so that any entry of the history can be opened, not only the
+            // latest. -1 is a feedback not saved yet and returns null without a query.
+            if (IDSolicitacaoFeedback == -1) return null;
+
+            string sql = string.Format(SQL_SELECT_FEEDBACK + " WHERE SF.IDSOLICITACAOFEEDBACK = {0}", IDSolicitacaoFeedback);
 
             var result = await SelectAsync<SolicitacaoFeedback>(sql);
 
@@ -58,7 +86,8 @@
             string sql = null;
             bool result = true;
             // Any id not found in the table, -1 included, is treated as new and replaced with a
-            // fresh id.
+            // fresh id. This holds even when the request already has feedback: the new row then
+            // becomes one more entry of its history.
             DCTipoOperacao tipoOperacao = this.ExisteSolicitacaoFeedback(solicitacaoFeedback.IDSolicitacaoFeedback) ? DCTipoOperacao.UPDATE : DCTipoOperacao.INSERT;
 
             if (tipoOperacao == DCTipoOperacao.INSERT)
@@ -91,7 +120,8 @@
                 case DCTipoOperacao.UPDATE:
                     {
                         // Only the text, the client return date and the rating change. The
-                        // request, author and creation time keep their inserted values.
+                        // request, author and creation time keep their inserted values, so a
+                        // changed feedback also keeps its place in the history.
                         sql = @"UPDATE SOLICITACAOFEEDBACK SET
                                         DESCRICAO = ?,
                                         DATARETORNOCLIENTE = ?,
@@ -130,11 +160,18 @@
         {
             // Checks by request id, not feedback id, so it tells whether the request already has
             // any feedback. -1 returns false without a query.
-            if (IDSolicitacao == -1) return false;
+            return await GetQuantidadeSolicitacaoFeedbackAsync(IDSolicitacao) > 0;
+        }
+
+        public async Task<int> GetQuantidadeSolicitacaoFeedbackAsync(long IDSolicitacao)
+        {
+            // The number of entries in the history of the request, without loading them. -1
+            // returns 0 without a query.
+            if (IDSolicitacao == -1) return 0;
 
             string sql = string.Format("SELECT COUNT(1) FROM SOLICITACAOFEEDBACK WHERE IDSOLICITACAO = {0}", IDSolicitacao);
 
-            return await this.ExecuteScalarAsync<decimal>(sql) > 0;
+            return (int)await this.ExecuteScalarAsync<decimal>(sql);
         }
 
 
